When an electronic key is broken or lost, trying to give it access to a cylinder is refused, but how the user learns this depends on the cell. A plain OFF cell is refused with no explanation, while paired cells such as OFF_OFF show a message. That message also appears when the caller asked for a silent transition, as does the general error dialog, so bulk work can be interrupted. Every refused grant should explain itself interactively, and these two dialogs should stay closed in silent mode. Return values, logging and the resulting access values must not change.

The public Transition method takes a silent argument, and its own comment says that silent is only forwarded to CheckBothProgrammed. Two other dialogs in this class ignore it: the information message about a broken key, and the generic error shown when an exception is caught. A caller that passes true can therefore still end up with a window on the screen. The return value already tells such a caller what happened, so the dialog adds nothing there.

The second problem is that the rule for broken and lost keys is not applied the same way everywhere. The plain OFF case returns false at once and says nothing. ON_OFF, OFF_OFF, Plus_OFF and Minus_OFF run the same status test but show Transitions_KeyBroken before returning false. The rule is identical and only the explanation differs, and nothing in the code gives a reason why a single value deserves less explanation than a paired one.

Both problems have the same cause. The decision to grant access is written out five times: check the key status, compare the key group's value with Plus, then either call ChangeAccess or queue an AddElectronicKeyPermission job. The only thing that really varies between the five is the target value, which is Plus, ON_Plus, OFF_Plus, Plus_Plus or Minus_Plus. With that many copies, one of them has ended up with a different refusal, and none of them knows about silent, because the method holding them never receives it.

Take a key whose status is Lost, on a cell whose value is OFF, with silent false. Today the status test matches and the method returns false with no message, so whoever clicked the cell sees nothing happen. With the new code the same input shows the Transitions_KeyBroken message and then returns false. The cell keeps its value and no job is queued in either version.

Now take a Broken key on an OFF_OFF cell with silent true. Today the information message is shown even though the caller asked for silence, and then false comes back. With the new code the status test still refuses the key and false still comes back, but no message appears. With silent false that cell behaves exactly as it does now.

The smallest fix would be to pass silent down and wrap each of the four message calls in a condition, then add a fifth one to the OFF case. That works, but it leaves five copies of a rule that has just acquired another branch, and the next adjustment can miss one of them again. I prefer a single grant helper that receives the target value, with the refusal in a small method beside it. Each case then states only what is specific to it.

Moving the status test up into Transition is tempting, since it would then run once. It would be wrong, because the test belongs only to granting. The Minus_LOT case, for example, queues its removal job without looking at the key status, and taking access away from a lost key is precisely what a user needs to be able to do. Withdrawing a pending Plus also goes through DeleteCylinderJob with no status test. The refusal has to stay inside the cases that grant.

For the same reason I leave the removal cases as they are. They repeat a similar choice between ChangeAccess and a job, but they have no refusal and no dialog, so neither problem exists there. Folding them into a shared method too would widen the change without altering anything for the user.

The order inside the helper matters. The key status is checked first, and only then is the group value compared with Plus, as the paired cases do now. A broken key whose group is already at Plus must still be refused and not slip through the immediate route. For a working key on OFF_OFF with the group at Plus, both versions set the side to OFF_Plus through ChangeAccess and return true. With the group at OFF, both queue a job targeting OFF_Plus and return whatever AddCylinderJob returns.

In the catch block, only the dialog becomes conditional. The exception is still logged before anything else and the result is still false, so a silent failure leaves a trace and the caller can count it. A caller that passes true and ignores the result would no longer notice an exception on the screen, which is the price of silence actually meaning silence. The log remains the place to look for the cause.

On the calling side, the import adapters and the remove-fill operation pass true, and these are the callers that gain quiet. The copying of lost cylinders passes false, so a broken or lost key on a plain OFF cell can now produce the message there, just as a paired cell already does. That is a visible difference and it is intended: that caller explicitly accepts dialogs. The public signature keeps its default of false, so no call has to be adapted.

There is a limit to what this promises. The job helpers and the shared checks may have dialogs of their own, and that still has to be checked separately. I therefore word the comment on Transition narrowly: silent covers the dialogs this class opens itself, and is still forwarded to CheckBothProgrammed. The comment in the catch block needs the same correction, since it currently promises an error dialog every time.

Tests should cover all five grant cases for both Broken and Lost, with silent on and off: the result is false, the stored value is untouched, no job is added, and the message appears only when silent is off. A working key should be run through the same five cases with the group at Plus and at another value, to pin the target value and the choice between immediate change and job. The target values deserve particular care, because they are now plain arguments, and a swapped pair would compile without complaint.

Two more checks are worth having. An exception thrown during a transition should be logged and return false in both modes, with the error dialog only in the interactive one. And removing access from a lost key, for instance on a Minus_LOT cell, should still go ahead without any message, which would catch anyone who later moves the refusal to a more general place.

@@ -7,6 +7,9 @@
  * cylinder job that adds or removes the permission, or deletes a pending job to restore the
  * earlier value. Every path reads and writes through AccessesService, addressed by IDSystem and
  * the cylinder's AccessesIndex.
+ * Granting access is refused for broken and lost keys; all grants share GrantAccess, so the
+ * refusal is the same for single and paired values. A silent transition opens none of the dialogs
+ * of this class and reports a refusal or an error only through its result.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.Accesses;
@@ -33,7 +36,9 @@
 		/// <summary>
 		/// Returns true when the change was applied or a job was added or deleted as requested.
 		/// Returns false when a check refuses it, the cell is empty, the value has no case, or an
-		/// exception occurs. silent is only forwarded to CheckBothProgrammed.
+		/// exception occurs. silent keeps the dialogs this class opens itself closed, namely the
+		/// broken key message and the generic error, and is also forwarded to CheckBothProgrammed.
+		/// The result is the same with and without it.
 		/// </summary>
 		public bool Transition(Cylinder cylinder, ElectronicKey electronicKey, LockchartAccessSide side, bool silent = false)
 		{
@@ -77,15 +82,16 @@
 				if (access.IsEmpty()) { return false; }
 				else
 				{
-					return TransitionByAccess(accessCylinder, cylinder, electronicKey, side, access);
+					return TransitionByAccess(accessCylinder, cylinder, electronicKey, side, access, silent);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the checks, lookups or updates ends in a log entry, one
-				// generic error dialog and a false result.
+				// Any exception from the checks, lookups or updates ends in a log entry and a
+				// false result. The generic error dialog is added only when the caller did not ask
+				// for silence.
 				LogManager.LogException(ex);
-				MessageDialogManager.ShowError(LanguageManager["Transitions_Error"]);
+				if (!silent) { MessageDialogManager.ShowError(LanguageManager["Transitions_Error"]); }
 				return false;
 			}
 		}
@@ -129,9 +135,10 @@
 		/// Picks the step from the key's own value on the side and the key group's value for the
 		/// same cylinder and side. Values ending in ON move to a Minus form, those ending in OFF to
 		/// a Plus form, and LOT to LOTMinus. Pending Plus and Minus forms go back by deleting their
-		/// job, and PPlus forms go to their ON form directly.
-		/// </summary>
-		private bool TransitionByAccess(Accesses accessCylinder, Cylinder cylinder, ElectronicKey electronicKey, LockchartAccessSide side, AccessTypes access)
+		/// job, and PPlus forms go to their ON form directly. silent reaches only the OFF cases,
+		/// the only ones here that can refuse a key with a message.
+		/// </summary>
+		private bool TransitionByAccess(Accesses accessCylinder, Cylinder cylinder, ElectronicKey electronicKey, LockchartAccessSide side, AccessTypes access, bool silent)
 		{
 			// When the key group already holds the target on this side (Minus when removing, Plus
 			// when adding), the key's cell is changed through ChangeAccess instead of queuing a
@@ -170,20 +177,10 @@
 					}
 				case AccessType.OFF:
 					{
-						// A broken or lost key is not granted access; this single-value case
-						// returns false without a message, unlike the paired OFF cases below.
-						if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost) { return false; }
-						if (cylinderAccess == AccessType.Plus)
-						{
-							ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.Plus));
-							return true;
-						}
-						else
-						{
-							return AddCylinderJob(cylinder, side, accessCylinder,
-								AccessTypes.Get(access, side, AccessType.Plus),
-								JobReason.AddElectronicKeyPermission, electronicKey);
-						}
+						// A broken or lost key is not granted access; GrantAccess refuses it here
+						// in the same way as in the paired OFF cases below.
+						return GrantAccess(accessCylinder, cylinder, electronicKey, side, access,
+							cylinderAccess, AccessType.Plus, silent);
 					}
 				// Plus and Minus are pending forms: deleting the job restores OFF or ON. The
 				// reason passed is the same one the OFF and ON cases use when adding those jobs.
@@ -229,87 +226,27 @@
 						if (cylinderAccess == AccessType.Minus) { ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.Minus_LOTMinus)); return true; }
 						else { return AddCylinderJob(cylinder, side, accessCylinder, AccessTypes.Get(access, side, AccessType.Minus_LOTMinus), JobReason.RemoveElectronicKeyPermission, electronicKey); }
 					}
+				// The paired OFF cases differ only in the first half, which is carried over into
+				// the value being granted.
 				case AccessType.ON_OFF:
 					{
-						// In the paired OFF cases, a broken or lost key also shows an information
-						// message before returning false.
-						if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
-						{
-							MessageDialogManager.ShowInformation(LanguageManager["Transitions_KeyBroken"]);
-							return false;
-						}
-
-						if (cylinderAccess == AccessType.Plus)
-						{
-							ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.ON_Plus));
-							return true;
-						}
-						else
-						{
-							return AddCylinderJob(cylinder, side, accessCylinder,
-								AccessTypes.Get(access, side, AccessType.ON_Plus),
-								JobReason.AddElectronicKeyPermission, electronicKey);
-						}
+						return GrantAccess(accessCylinder, cylinder, electronicKey, side, access,
+							cylinderAccess, AccessType.ON_Plus, silent);
 					}
 				case AccessType.OFF_OFF:
 					{
-						if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
-						{
-							MessageDialogManager.ShowInformation(LanguageManager["Transitions_KeyBroken"]);
-							return false;
-						}
-
-						if (cylinderAccess == AccessType.Plus)
-						{
-							ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.OFF_Plus));
-							return true;
-						}
-						else
-						{
-							return AddCylinderJob(cylinder, side, accessCylinder,
-								AccessTypes.Get(access, side, AccessType.OFF_Plus),
-								JobReason.AddElectronicKeyPermission, electronicKey);
-						}
+						return GrantAccess(accessCylinder, cylinder, electronicKey, side, access,
+							cylinderAccess, AccessType.OFF_Plus, silent);
 					}
 				case AccessType.Plus_OFF:
 					{
-						if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
-						{
-							MessageDialogManager.ShowInformation(LanguageManager["Transitions_KeyBroken"]);
-							return false;
-						}
-
-						if (cylinderAccess == AccessType.Plus)
-						{
-							ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.Plus_Plus));
-							return true;
-						}
-						else
-						{
-							return AddCylinderJob(cylinder, side, accessCylinder,
-								AccessTypes.Get(access, side, AccessType.Plus_Plus),
-								JobReason.AddElectronicKeyPermission, electronicKey);
-						}
+						return GrantAccess(accessCylinder, cylinder, electronicKey, side, access,
+							cylinderAccess, AccessType.Plus_Plus, silent);
 					}
 				case AccessType.Minus_OFF:
 					{
-						if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
-						{
-							MessageDialogManager.ShowInformation(LanguageManager["Transitions_KeyBroken"]);
-							return false;
-						}
-
-						if (cylinderAccess == AccessType.Plus)
-						{
-							ChangeAccess(cylinder, accessCylinder, AccessTypes.Get(access, side, AccessType.Minus_Plus));
-							return true;
-						}
-						else
-						{
-							return AddCylinderJob(cylinder, side, accessCylinder,
-								AccessTypes.Get(access, side, AccessType.Minus_Plus),
-								JobReason.AddElectronicKeyPermission, electronicKey);
-						}
+						return GrantAccess(accessCylinder, cylinder, electronicKey, side, access,
+							cylinderAccess, AccessType.Minus_Plus, silent);
 					}
 				// A pending ON_Plus returns to ON_OFF by deleting its job; each _PPlus form below
 				// is instead set straight to its _ON form and saved.
@@ -339,5 +276,44 @@
 			// Values with no case here, such as None, change nothing and return false.
 			return false;
 		}
+
+		/// <summary>
+		/// Moves one side of the key's cell to grantedAccess, the Plus form that belongs to its
+		/// current OFF form. keyGroupAccess is the key group's value for the same cylinder and
+		/// side. Returns false for a key that cannot be granted access, true when the cell was
+		/// changed at once, and otherwise the outcome of adding the job.
+		/// </summary>
+		private bool GrantAccess(Accesses accessCylinder, Cylinder cylinder, ElectronicKey electronicKey, LockchartAccessSide side, AccessTypes access, AccessType keyGroupAccess, AccessType grantedAccess, bool silent)
+		{
+			// The key is checked before the key group, so a broken or lost key is refused even
+			// when its group is already at Plus.
+			if (!CheckKeyCanBeGranted(electronicKey, silent)) { return false; }
+
+			var newAccess = AccessTypes.Get(access, side, grantedAccess);
+
+			if (keyGroupAccess == AccessType.Plus)
+			{
+				ChangeAccess(cylinder, accessCylinder, newAccess);
+				return true;
+			}
+
+			return AddCylinderJob(cylinder, side, accessCylinder, newAccess,
+				JobReason.AddElectronicKeyPermission, electronicKey);
+		}
+
+		/// <summary>
+		/// Returns false for a broken or lost key, after an information message unless silent is
+		/// set. Only granting asks this question: access can still be taken away from such a key.
+		/// </summary>
+		private bool CheckKeyCanBeGranted(ElectronicKey electronicKey, bool silent)
+		{
+			if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
+			{
+				if (!silent) { MessageDialogManager.ShowInformation(LanguageManager["Transitions_KeyBroken"]); }
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
